When a data type cannot be resolved to a primitive type, the mapper quietly answers None, so a mistyped name, a name in the wrong letter case and a variable type without a mapping all look like a deliberate None. Leave a diagnostic trace that names the offending value and tells these cases apart, so that wrong types can be tracked down. Returned values must stay as they are.

Both conversions to PrimitiveType end in a conditional expression whose failure branch is a bare PrimitiveType.None. ToPrimitiveType does this when VariableTypeToPrimitiveType has no entry for the value, and ConvertVariableTypeToPrimitiveType does it when Enum.TryParse rejects the name. The caller gets an ordinary enum value with no hint that the lookup failed. Code generation turns the string conversion's result straight into text, and binding validation returns it as it comes, so a bad name surfaces far from where it went wrong.

I keep None as the answer, because callers rely on these methods not throwing, and an exception would turn a tolerated input into a failure. I also don't make the parse case-insensitive, tempting as that is: it would change what callers get. What is missing is evidence, so I write to System.Diagnostics.Trace, which needs one import and no logger passed into a static class. Whether the host application has a trace listener that someone reads still has to be checked.

The failures do not deserve equal weight. A VariableTypes value without an entry is a gap in the table, so it is a warning, raised in ToPrimitiveType, where direct callers and the string conversion both pass through. A name that matches a member once case is ignored is almost certainly a slip, so it is a warning too, and it names the member that was probably meant. Any other name may well be a user-defined type that legitimately has no primitive counterpart, so it is only informational; a warning there would probably drown the useful ones. The second, case-insensitive parse runs only after the first has failed and serves only the message.

Take "dint", assuming DINT is a member of VariableTypes. Today the case-sensitive parse fails and the result is None in silence; afterwards the result is still None, with a warning that the name differs only in letter case from 'DINT'. Take "999", assuming no member has that value: Enum.TryParse accepts numeric text, so the name parses and goes on to ToPrimitiveType, which today returns None without a word. Afterwards it returns the same None and warns that variable type '999' has no primitive type mapping. The string conversion adds nothing of its own there, so each failure leaves exactly one message.

The summary on ToPrimitiveType has to mention the warning. One caller passes VariableTypes.Boolean directly; if that member has no entry of its own, the warning will now expose it, which is worth checking. Tests should attach a listener and pin down that a mapped value writes nothing, that a wrong-case name gives None and one warning containing the suggested member, that an unknown name gives None and one informational message, and that an unmapped enum value gives None and one warning. The messages are interpolated into the single-string overloads, so a name containing braces is not taken for a format string, and one such name belongs in the tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Domain.Core.Common;
 
 namespace Domain.Core.PropertySystem
@@ -70,11 +71,18 @@
 
 
         /// <summary>
-        /// A VariableTypes value that has no entry in the table gives None instead of throwing.
+        /// A VariableTypes value that has no entry in the table gives None instead of throwing, and
+        /// writes a trace warning that names the value.
         /// </summary>
         public static PrimitiveType ToPrimitiveType(this VariableTypes variableType)
         {
-            return VariableTypeToPrimitiveType.TryGetValue(variableType, out var primitiveType) ? primitiveType : PrimitiveType.None;
+            if (VariableTypeToPrimitiveType.TryGetValue(variableType, out var primitiveType))
+            {
+                return primitiveType;
+            }
+
+            Trace.TraceWarning($"{nameof(PropertyTypeMapper)}: variable type '{variableType}' has no primitive type mapping; using {PrimitiveType.None}.");
+            return PrimitiveType.None;
         }
 
         /// <summary>
@@ -91,7 +99,23 @@
             }
 
             // Check if the typename from expression matches any of the VariableTypes enum display names then convert it to PrimitiveType enum value.
-            return Enum.TryParse(typeName, out VariableTypes variableType) ? ToPrimitiveType(variableType) : PrimitiveType.None;
+            if (Enum.TryParse(typeName, out VariableTypes variableType))
+            {
+                return ToPrimitiveType(variableType);
+            }
+
+            // A name that is wrong only in letter case is almost certainly a mistake. Any other name
+            // may be a user-defined type, so it is reported as information only.
+            if (Enum.TryParse(typeName, ignoreCase: true, out VariableTypes closeMatch))
+            {
+                Trace.TraceWarning($"{nameof(PropertyTypeMapper)}: type name '{typeName}' differs only in letter case from '{closeMatch}'; using {PrimitiveType.None}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(PropertyTypeMapper)}: type name '{typeName}' is not a known variable type; using {PrimitiveType.None}.");
+            }
+
+            return PrimitiveType.None;
         }
 
         /// <summary>
